The race test that drives AI cars around the square track covers only one race: two cars, two laps, and the faster car starting behind and winning. A finish order that was always the reverse of the starting order would still pass. Let the test run several races, each with its own number of laps, its own car speeds and its own expected finish order. Keep today's race as it is. Add a race won by the car in front, a one-lap race, and one with more than two cars, checking every finishing place.

The test builds one race and hard-codes it. It creates `RaceData(2)`, sets `numOfLap` to 2, gives car 0 a `speedP3` of 20 and car 1 a `speedP3` of 30, and then expects car 1 in `finishedPosition[0]` and car 0 in `finishedPosition[1]`. The start line follows from `20 - 10 * id`, so car 0 starts at x 20 and car 1 at x 10. The winner is therefore always the car that started behind.

That is a thin check for something that claims the finish order follows the laps crossed. The single expected result, 1 then 0, is exactly the starting order reversed. Logic that simply filled the places from the last car id down would satisfy it, and so would logic that never let the front car win. With only two cars there is also no middle place, so nothing pins down what happens once one car has finished and more than one is still racing.

I want the race described by its inputs: the laps, one speed per car, and the expected car ids by finishing place. An xunit theory fits this well, because the setup is long and identical in kind for every race. Copying the method for each new race would repeat the whole track and logic setup, and a separate setup helper would have to hand back the race data, the logic and the cars. With inline data the body stays in one piece and each race is a single readable line.

The first row is today's race: two laps, speeds 20 and 30, order 1 then 0. The second is one lap with speeds 30 and 20, order 0 then 1, so the front car is also the faster one and should keep its lead. The third is two laps with speeds 25, 20 and 30, order 2, 0, 1. That order is neither the starting order nor its reverse, so a result derived from ids alone fails on it.

The number of cars comes from the length of the speeds array, so it cannot disagree with the speeds. Everything sized for two cars has to follow it: the `RaceData`, `finishedPosition`, `raceCarData`, and on the logic side `numOfPlayer`, `carLapStartTime`, `currentCarToRank`, `carLapInfoData` and the `cars` array itself. `totalLaps` on the logic and `numOfLap` on the race data both take the same laps value. If one of them kept its 2, the one-lap race would be set up inconsistently.

The starting line needs care. With the present formula a third car lands at 20 - 20 = 0, which is probably right on a corner waypoint of the square and might confuse its steering from the first frame. I use `10 * (numOfCars - id)` instead. For two cars that gives 20 and 10, exactly as now, so the existing race does not shift. For three cars it gives 30, 20 and 10, which keeps the ten-unit spacing and leaves the last car at the x where it already starts today.

The car numbers are 1001 and 1002 at present. I keep to those two by alternating them, so ids 0, 1 and 2 get 1001, 1002 and 1001. A further number might work just as well, but that would rest on car data I would have to check first, and the number is not what decides the order here. The speeds are set explicitly per car, and the acceleration loop right after the setup already covers every entry of `raceCarData`.

For the checks I walk through the places in order. At each place the test waits up to 10 seconds, the limit both waits use now, and compares the car id with the expected one. Every later place must still be -1, and every car still to finish must be on its final lap. For the existing race this comes to the same assertions: after the first finish, place 0 holds 1, place 1 holds -1 and `IsFinalLap(0)` is true, and then place 1 holds 0. Nothing is loosened.

The final-lap check should hold for the new races as well. In the three-car race the slowest car has two thirds of the winner's `speedP3`, so it should be well into its second lap when the winner has done two. In the one-lap race the trailing car has only the one lap to be on. I ask about the cars that are still racing and not the one that has just finished, because I would have to check what `IsFinalLap` answers for a finished car.

The one-lap row checks the order and the final-lap state but not how long the race takes, since an exact duration would tie the test to the driving model. The steering check after half a second stays on car 0 as it is. Other tests call `RaceTests.OpenStageOne` and `RaceTests.StartStageOne`, and neither is involved here. The method keeps its name and only gains parameters, which the test runner fills from the rows.

@@ -14,21 +14,30 @@
     }
 
     /// <summary>
-    /// Two AI cars race two laps on a square track (waypoints at the corners, lap markers on three
-    /// sides). They drive on their own by their car data; the laps and the finish order come from the
-    /// lap counters and BaseGameLogic. Car 1 starts behind but is faster, so it finishes first.
-    /// </summary>
-    [Fact]
-    public void CarsDriveTheWaypointsAndTheFinishOrderFollowsTheLapsCrossed()
+    /// AI cars race on a square track (waypoints at the corners, lap markers on three sides), one car
+    /// for each speed, starting in a line with car 0 in front. They drive on their own by their car
+    /// data; the laps and the finish order come from the lap counters and BaseGameLogic. The races: a
+    /// faster car from behind, a faster car in front over one lap, and three cars in a mixed order.
+    /// </summary>
+    [Theory]
+    [InlineData(2, new[] { 20f, 30f }, new[] { 1, 0 })]
+    [InlineData(1, new[] { 30f, 20f }, new[] { 0, 1 })]
+    [InlineData(2, new[] { 25f, 20f, 30f }, new[] { 2, 0, 1 })]
+    public void CarsDriveTheWaypointsAndTheFinishOrderFollowsTheLapsCrossed(int laps, float[] speeds, int[] finishOrder)
     {
         Host.Reset();
-        RaceData raceData = new RaceData(2);
-        raceData.numOfLap = 2;
+        int numOfCars = speeds.Length;
+        RaceData raceData = new RaceData(numOfCars);
+        raceData.numOfLap = laps;
         raceData.raceMode = RaceMode.StatTest;
-        raceData.finishedPosition = new[] { -1, -1 };
-        raceData.raceCarData = new RaceCarData[] { new RaceCarData(1001), new RaceCarData(1002) };
-        raceData.raceCarData[0].speedP3 = 20f;
-        raceData.raceCarData[1].speedP3 = 30f;
+        raceData.finishedPosition = new int[numOfCars];
+        raceData.raceCarData = new RaceCarData[numOfCars];
+        for (int id = 0; id < numOfCars; id++)
+        {
+            raceData.finishedPosition[id] = -1;
+            raceData.raceCarData[id] = new RaceCarData(1001 + id % 2);
+            raceData.raceCarData[id].speedP3 = speeds[id];
+        }
         foreach (RaceCarData car in raceData.raceCarData)
         {
             car.accelP1 = car.accelP2 = car.accelP3 = 10f;
@@ -62,22 +71,29 @@
         logic.reverseCams = new[] { camera };
         logicObject.SetActive(true);
         logic.enabled = false;
-        Set(logic, "numOfPlayer", 2);
-        Set(logic, "totalLaps", 2);
+        int[] carToRank = new int[numOfCars];
+        CarLapInfo[] lapInfo = new CarLapInfo[numOfCars];
+        for (int id = 0; id < numOfCars; id++)
+        {
+            carToRank[id] = id;
+            lapInfo[id] = new CarLapInfo { carNo = id, index = id, markersPassed = -1 };
+        }
+        Set(logic, "numOfPlayer", numOfCars);
+        Set(logic, "totalLaps", laps);
         Set(logic, "raceMode", RaceMode.StatTest);
         Set(logic, "localPlayerCarID", -1);
-        Set(logic, "carLapStartTime", new float[2]);
-        Set(logic, "currentCarToRank", new[] { 0, 1 });
-        Set(logic, "carLapInfoData", new[] { new CarLapInfo { carNo = 0, index = 0, markersPassed = -1 }, new CarLapInfo { carNo = 1, index = 1, markersPassed = -1 } });
-
-        CarBaseLogic[] cars = new CarBaseLogic[2];
-        for (int id = 0; id < 2; id++)
+        Set(logic, "carLapStartTime", new float[numOfCars]);
+        Set(logic, "currentCarToRank", carToRank);
+        Set(logic, "carLapInfoData", lapInfo);
+
+        CarBaseLogic[] cars = new CarBaseLogic[numOfCars];
+        for (int id = 0; id < numOfCars; id++)
         {
             GameObject car = new GameObject("Car" + id);
             car.tag = "Car";
             new GameObject("LogicCollider", typeof(CarLapCounterHandler)).transform.parent = car.transform;
             new GameObject("AICollider", typeof(CarAICollisionHandler)).transform.parent = car.transform;
-            car.transform.position = new Vector3(20 - 10 * id, 0, 0);
+            car.transform.position = new Vector3(10 * (numOfCars - id), 0, 0);
             cars[id] = car.AddComponent<CarBaseLogic>();
             cars[id].SetCarId(id);
             cars[id].isLocalPlayer = false;
@@ -93,12 +109,17 @@
         PlayerLoop.Run(0.5f);
         Assert.InRange(cars[0].GetComponent<CarControllerAI>().outputSteering, -0.1f, 0.1f);
 
-        Assert.True(PlayerLoop.RunUntil(() => raceData.finishedPosition[0] >= 0, 10f));
-        Assert.Equal(1, raceData.finishedPosition[0]);
-        Assert.Equal(-1, raceData.finishedPosition[1]);
-        Assert.True(logic.IsFinalLap(0));
-        Assert.True(PlayerLoop.RunUntil(() => raceData.finishedPosition[1] >= 0, 10f));
-        Assert.Equal(0, raceData.finishedPosition[1]);
+        // The places fill one by one; the cars still racing have no place yet and are on their final lap.
+        for (int place = 0; place < numOfCars; place++)
+        {
+            Assert.True(PlayerLoop.RunUntil(() => raceData.finishedPosition[place] >= 0, 10f));
+            Assert.Equal(finishOrder[place], raceData.finishedPosition[place]);
+            for (int later = place + 1; later < numOfCars; later++)
+            {
+                Assert.Equal(-1, raceData.finishedPosition[later]);
+                Assert.True(logic.IsFinalLap(finishOrder[later]));
+            }
+        }
     }
 
     [Fact]
